When the database check asks for confirmation during an upgrade, because the existing database is below SQL Server 2016 SP1, it shows the texts written for a fresh install. They ask for a new database and never say that the current one is too old. Upgrading users should be told that, and should confirm a statement that fits their situation. Fresh-install wording and the conditions for asking must stay the same.

The condition that adds the confirmation has two branches: isFreshInstall is true, or targetDbVersion is below SQL2016SP1. The second branch only matters for an Upgrade workflow, since any other workflow already satisfies the first. Both branches end in the same CreateConfirmation(productVersion) call, which drops the reason why the issue is raised. Inside, Description always comes from freshDescription and DefaultBehavior always comes from freshConfirmDescription. As their names say, those texts are meant for a fresh install, so an upgrading user reads about an unrelated starting point.

Take an Upgrade workflow that adds the product for the first time on a database below SQL2016SP1. Today isFreshInstall is false, the version comparison is true, and the issue still carries the two fresh texts. With the change, the same input gives a description saying that the database of the installation being upgraded runs on an older version, and a default answer about moving the existing database. For a workflow other than Upgrade, isFreshInstall is true, and the issue keeps freshDescription and freshConfirmDescription exactly as now. An upgrade on SQL2016SP1 or newer still adds nothing.

The simplest way is to pass isFreshInstall into CreateConfirmation and pick the two texts there. The value is already computed, and reaching the call with false means that the version comparison was true, so no second look at the database version is needed. I considered rewording the shared texts to suit both cases, but that would change what fresh installs show and would still hide the fact that the current database is the problem. A second method for upgrades would repeat every other property of the issue, and the two copies could drift apart. The new texts fit beside ConfirmationName and ConfirmationPreface as internal static strings, which also lets a test refer to them.

The title, the preface and the abort answer suit both situations, so they stay shared, and the severity remains Confirmation. The fixed ConfirmationId also stays, because this is the same question with better wording. CreateConfirmation is private and the constructor keeps its signature, so the transient registration of the suite in the container works as before. Both new strings go through the translator like the old ones. They probably need entries in the translation resources, and what Translate returns for an unknown text still has to be checked. It is also worth checking whether GetInstalledOrionDatabase can return a low value for an unknown version, since the upgrade description would then claim too much.

Tests should pin down the pairing of workflow and wording. An upgrade on a database below SQL2016SP1 should yield one issue with the upgrade description and the upgrade answer. A workflow other than Upgrade should yield the fresh pair, even when the database version is also below SQL2016SP1, because isFreshInstall alone decides the wording. An upgrade on exactly SQL2016SP1 should yield no issue, as the comparison is strict.

@@ -47,6 +47,19 @@
 
         internal static readonly string ConfirmationPreface =
             "Confirm the installation of Application Networking Monitoring {0}";
+
+        /// <summary>
+        /// Untranslated description for an upgrade whose existing database is below SQL Server
+        /// 2016 SP1; it takes the place of the fresh install description.
+        /// </summary>
+        internal static readonly string UpgradeDescription =
+            "This product requires SQL Server 2016 SP1 or newer, but the database of the installation being upgraded runs on an older version. The existing database has to be moved to SQL Server 2016 SP1 Standard or Enterprise edition, or newer.";
+
+        /// <summary>
+        /// Untranslated confirming answer that belongs to UpgradeDescription.
+        /// </summary>
+        internal static readonly string UpgradeConfirmDescription =
+            "I have SQL Server 2016 SP1 or newer available and will move the existing database to it.";
 
         public AnmInstallDbCheckSuite(
             ITranslator translator,
@@ -114,10 +127,11 @@
 
             // Any workflow other than Upgrade always gets the confirmation. Example: an Upgrade
             // workflow that adds ANM for the first time against a database below SQL2016SP1 also
-            // gets it, while the same upgrade on a SQL2016SP1 or newer database gets none.
+            // gets it, but with the upgrade texts, while the same upgrade on a SQL2016SP1 or newer
+            // database gets none.
             if (isFreshInstall || targetDbVersion < ValteMex.ReleaseManagement.Model.DbVersions.SQL2016SP1)
             {
-                customerIssues.Add(CreateConfirmation(productVersion));
+                customerIssues.Add(CreateConfirmation(productVersion, isFreshInstall));
             }
 
             // The list holds at most one issue, so this returns either that single confirmation or
@@ -130,17 +144,22 @@
             return System.Array.Empty<ICustomerIssue>();
         }
 
-        private CustomerIssue CreateConfirmation(string version)
+        private CustomerIssue CreateConfirmation(string version, bool isFreshInstall)
         {
+            // An upgrade only gets here when its existing database is too old, so its texts say
+            // that instead of asking for a new database.
+            string description = isFreshInstall ? freshDescription : UpgradeDescription;
+            string confirmDescription = isFreshInstall ? freshConfirmDescription : UpgradeConfirmDescription;
+
             // The issue has Severity Confirmation and sets IsAlternateAnswerBlockingNext, so
             // choosing the abort answer blocks the next step; the fixed ConfirmationId names this
             // confirmation.
             return new CustomerIssue
             {
                 Name = translator.Translate(ConfirmationName, version),
-                Description = translator.Translate(freshDescription),
+                Description = translator.Translate(description),
                 ConfirmationPreface = translator.Translate(ConfirmationPreface, version),
-                DefaultBehavior = translator.Translate(freshConfirmDescription),
+                DefaultBehavior = translator.Translate(confirmDescription),
                 AlternateBehavior = translator.Translate(cancelDescription),
                 Severity = IssueSeverity.Confirmation,
                 FinishTime = System.DateTime.Now,
